The group header of a 00.04.01 payment request carries a transaction count and a control sum, but the model leaves both entirely to whoever fills it in. A transfer added late, or an amount corrected afterwards, leaves the header contradicting the transfers it describes, and nothing signals it. Callers should be able to ask a single request, or the whole envelope, to set both header values from its transfers. If the header, the payment information or an amount is missing, this should fail clearly. Messages whose caller does not ask must serialize exactly as today.

The weakness is stated in the model itself. The comment on NbOfTxs says that nothing in these classes ties it to the length of CdtTrfTxInf, nor CtrlSum to the sum of the amounts, and that the code filling them must keep both consistent. The header holds two facts that are fully determined by data elsewhere in the same request, and the model offers no way to derive them.

The failure is a quiet one. The notes at the top say that null reference properties are left out and value types are always written. If a caller forgets both fields, NbOfTxs disappears from the XML and CtrlSum is written as 0. If a caller sets them early and then changes the transfers, the old values go out. In neither case does serialization object, so the mismatch probably surfaces only when the receiving side checks the message.

The natural owner of the calculation is CBIPaymentRequest000401, since it holds both GrpHdr and PmtInf, and there is exactly one of each. The header does not know the transfers, and the payment information does not know the header. So UpdateTotals belongs on the request, with the payment information doing the adding up and each transfer handing over its own amount.

I consider making NbOfTxs and CtrlSum computed properties, and decide against it. XmlSerializer needs settable members to write and read them, and existing code that assigns the header fields has to keep working with the values it assigns. Changing the value behind the caller's back at serialization time would also alter messages that are produced today. An explicit call leaves every current path alone: the program already builds an XmlSerializer over CBIPaymentRequestMsg000401, and a plain method adds nothing to what that serializer writes.

The envelope gets a method of the same name, because it is a list of requests and a caller with several payment information blocks has several requests. It simply visits each one. I do not want a grand total there: every request carries its own group header, so a sum across the envelope would have no field to go into.

Take a request whose header was filled when it had one transfer of 12.50, so NbOfTxs is "1" and CtrlSum is 12.50, and then a second transfer of 100 is put into CdtTrfTxInf. Today the header keeps "1" and 12.50 while two transfers are written. After a call to UpdateTotals, NbOfTxs is "2" and CtrlSum is 112.50. The addition starts from 0m and decimal keeps the larger number of decimals, so the two places of 12.50 survive without any rounding step of mine.

Null items in the array deserve a decision. CdtTrfTxInf is written as repeated elements, and XmlSerializer writes no element for a null item in such an array. Using the array length as the count would therefore overstate what the XML contains. I count only items that are not null, and I take the sum and the count in the same loop so that they can never describe different sets. A null array gives a count of 0 and a sum of 0. Null requests in the envelope are skipped for the same reason.

A transfer with no Amt, or with an Amt that has no InstdAmt, is different. It is still written as a transfer, so it would be counted, but there is nothing to add. Treating it as zero would give a plausible total that hides the gap, which is the kind of silence I am trying to end. GetInstructedAmount throws InvalidOperationException in that case. If a request has transfers of 12.50 and 100 plus a third without an amount, the call fails instead of reporting three transfers worth 112.50.

The same exception covers a request with no GrpHdr or no PmtInf. Creating a header on the fly is tempting, but it would lack the message identifier and the other data only the caller has, so the result would look finished without being so. I also work out both numbers before assigning either, which means a failure leaves that request's header as it was. On the envelope the guarantee is per request: those ahead of the failing one are already updated, which does no harm since their values are right.

Currency is left out of the calculation on purpose. The amounts are added as plain numbers and Ccy is not looked at, and the comment on GetInstructedAmount says so. Rejecting mixed currencies would be a new rule about which messages are allowed, and nothing in this need calls for one. I keep the two helpers internal, because the only thing callers have to reach is UpdateTotals, and a smaller public surface is easier to keep stable.

Two comments have to follow. The one on NbOfTxs becomes false once the model can derive the values, so it should say that assigning by hand is still unchecked and point to UpdateTotals. The notes at the top should mention that the classes now do slightly more than hold data, and that XmlSerializer never makes the call, so the code building the message has to do it after the last transfer is in place. The count is formatted with the invariant culture, as suits text going into XML.

A test should pin the example above, header values included, then a null array giving "0" and 0, and an array with a null item where the count equals the number of CdtTrfTxInf elements in the serialized output. It should check that a missing amount throws and leaves the earlier header values in place, and that an envelope with two requests gives each its own totals. Finally, a message serialized without calling UpdateTotals should show the header values exactly as assigned. Whether the code that builds the message already adds these up by itself still has to be checked; if so, it can move to this call separately.

@@ -6,7 +6,9 @@
  * data and an array of credit transfers. Properties are written as elements in declaration order,
  * so reordering them changes the XML. Reference properties left null are left out, and value types
  * are always written unless a matching Specified flag says otherwise. Names shared with
- * Libreria.CBIModel are separate classes here.
+ * Libreria.CBIModel are separate classes here. The classes only hold data, apart from UpdateTotals
+ * on a request and on the envelope, which sets NbOfTxs and CtrlSum of the group header from the
+ * transfers. XmlSerializer never calls it, so the code that builds the message has to.
  */
 namespace Libreria.CBIModel0401 {
     using System.Xml.Serialization;
@@ -42,6 +44,18 @@
     /// </summary>
     [System.SerializableAttribute()]
     public class CBIEnvelPaymentRequest000401 : System.Collections.Generic.List<CBIPaymentRequest000401> {
+
+        /// <summary>
+        /// Updates the totals of every request in the list. Each request has its own group header,
+        /// so no total spans the envelope. Null items are skipped, as they are in the XML.
+        /// </summary>
+        public void UpdateTotals() {
+            foreach (CBIPaymentRequest000401 request in this) {
+                if (request != null) {
+                    request.UpdateTotals();
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -55,6 +69,23 @@
         public CBIGroupHeader GrpHdr { get; set; }
 
         public CBIPaymentInstructionInformation PmtInf { get; set; }
+
+        /// <summary>
+        /// Sets NbOfTxs and CtrlSum of GrpHdr from the transfers in PmtInf, replacing what was
+        /// there. Call it once the transfers are complete: later changes are not followed. Both
+        /// values are worked out before either is set, so a failure leaves GrpHdr as it was.
+        /// </summary>
+        public void UpdateTotals() {
+            if (GrpHdr == null || PmtInf == null) {
+                throw new System.InvalidOperationException("GrpHdr and PmtInf must be set before the totals are updated.");
+            }
+
+            int count;
+            decimal sum = PmtInf.SumTransfers(out count);
+
+            GrpHdr.NbOfTxs = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            GrpHdr.CtrlSum = sum;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -70,9 +101,9 @@
         public System.DateTime CreDtTm { get; set; }
 
         /// <summary>
-        /// Kept as text: nothing in these classes ties it to the length of CdtTrfTxInf, or ties
-        /// CtrlSum to the sum of the amounts, so the code that fills them must keep both
-        /// consistent.
+        /// Kept as text. A value assigned by hand is not checked against CdtTrfTxInf, and neither
+        /// is CtrlSum against the amounts; UpdateTotals on the request sets both from the
+        /// transfers.
         /// </summary>
         public string NbOfTxs { get; set; }
 
@@ -153,6 +184,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CdtTrfTxInf")]
         public CBICreditTransferTransactionInformation[] CdtTrfTxInf { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the transfers and counts them in the same pass. Null items give
+        /// no CdtTrfTxInf element, so they are not counted; a null array gives zero for both.
+        /// </summary>
+        internal decimal SumTransfers(out int count) {
+            decimal sum = 0m;
+            count = 0;
+            if (CdtTrfTxInf != null) {
+                foreach (CBICreditTransferTransactionInformation transfer in CdtTrfTxInf) {
+                    if (transfer != null) {
+                        sum += transfer.GetInstructedAmount();
+                        count++;
+                    }
+                }
+            }
+            return sum;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -299,6 +348,17 @@
         public CBIRegulatoryReporting1[] RgltryRptg { get; set; }
 
         public RemittanceInformation16 RmtInf { get; set; }
+
+        /// <summary>
+        /// The amount this transfer adds to CtrlSum, whatever its Ccy. A missing amount throws,
+        /// because taking it as zero would hide the gap in the total.
+        /// </summary>
+        internal decimal GetInstructedAmount() {
+            if (Amt == null || Amt.InstdAmt == null) {
+                throw new System.InvalidOperationException("A credit transfer has no InstdAmt, so CtrlSum cannot be worked out.");
+            }
+            return Amt.InstdAmt.Value;
+        }
     }
 
     [System.SerializableAttribute()]
